Amounts typed with a Chinese input method are only partly understood. The amount clean-up turns full-width digits and the full-width point into plain ones, but leaves full-width signs, the "。" that the point key often produces, and a leading yuan mark. The decimal conversion does no clean-up at all, so "１２．５" silently becomes 0, and the double conversion passes its text on untouched. At checkout a silent 0 is a wrong amount. Please have the clean-up cover these characters and have both number conversions read such text. Full-width commas should stay as they are, and unreadable text should still give 0.

The weakness lies in how three helpers fit together. EnsureParsersNumber knows about full-width input, but only about digits and '．'. ToDecimal hands value.ToString() straight to decimal.TryParse, and ToDouble hands its string straight to Global.ObjectToDouble. A caller that forgets to normalize first gets a different answer from one that remembers, and nothing signals the difference, because ToDecimal uses 0 for anything it cannot parse.

Take "１２．５" through ToDecimal today. TryParse accepts only ASCII digits, so it fails and the result is 0m. With normalization in front, the parser sees "12.5" and the result is 12.5m, assuming a culture whose decimal point is '.'. Take "－￥１２。５" through EnsureParsersNumber today: the digits are converted and everything else is left, giving "－￥12。5", which no numeric parser will read. Afterwards it gives "-12.5".

I put the normalization inside the two conversions instead of asking each screen to call EnsureParsersNumber first. The helper already exists and returns null for null, so ToDouble still passes null on exactly as it does now, and ToDecimal keeps its own null check before ToString. The alternative, a second pair of conversions just for typed text, would leave the silent 0 in place for whoever picks the wrong one.

The character mapping outgrows the if/else chain in the loop, so I move it into a small private function, ToHalfWidth. The digit arithmetic stays as it is, since the full-width digits are contiguous, and a switch handles the rest: '．' and '。' become '.', '－' becomes '-', and '＋' becomes '+'. Treating '。' as a decimal point is reasonable here because this method is documented as taking amount text, where a sentence-ending stop has no meaning.

The full-width comma is the tempting one, and I leave it out on purpose. If '，' became ',', decimal.TryParse with its default style would treat it as a group separator in cultures that group with a comma, and it does not check group sizes. Someone who types "12，5" meaning twelve and a half would then get 125. Today that text gives 0, and keeping 0 is the safer outcome. I say so in a comment so nobody adds the mapping as an obvious omission.

The yuan mark needs separate treatment, because it has to be dropped, not replaced, and only at the front. I handle both the full-width '￥' and the narrower U+00A5, written as an escape because the two are hard to tell apart in an editor. The mark may follow a sign, so the function looks past one leading '-' or '+', and it runs after the character mapping so that a full-width sign is already plain by then. A mark in the middle or at the end stays, and such text remains unparsable.

Whitespace needs some care. The method trims only the ends, and its comment says that spaces inside stay. With "￥ 12.5", removing the mark exposes a space that was inside a moment ago, so I trim that too and correct the comment. When there is no mark, the string is returned as it stands, so "- 5" keeps its inner space and gets the same treatment from the parser as before. A lone "￥" becomes empty text, which still converts to 0.

For existing callers, plain ASCII text without a yuan mark comes out of EnsureParsersNumber as it does today. In ToDecimal the extra trimming is harmless, since the default number style already allows surrounding white space. ToDouble now passes trimmed text to Global.ObjectToDouble, and that probably makes no difference either, though how that function treats surrounding spaces still has to be checked. What does change is text that gave 0 only because of its full-width characters or its mark, which is the point of the work.

The comments must follow the behaviour. The summary of EnsureParsersNumber lists what it converts, so it has to mention signs, '。' and the yuan mark. The header describes the conversions as turning unparsable input into a neutral value, which remains true, but a reader should also learn there that they normalize first, because that decides what counts as unparsable.

Tests should pin EnsureParsersNumber on "１２．５", "12。5", "－５", "￥ 12.5" and "-￥5", along with null staying null and "1 2" keeping its space. For ToDecimal, under a fixed culture with '.' as the decimal point, "１２．５" should give 12.5m, "￥12.50" should give 12.50m, and null, "abc", "￥" and "12，5" should all give 0m. The last case matters most, since it guards against a tenfold amount. One ToDouble case with "１２．５" is enough to show that the normalized text reaches the conversion.

@@ -2,7 +2,8 @@
  * Provides small extension helpers for the checkout screens: JSON conversion through Json.NET,
  * lenient text-to-number conversion, dictionary text lookup and normalization of typed amounts.
  * The conversion helpers turn missing or unparsable input into a neutral value (null, empty text
- * or 0) rather than throwing, so callers compare against those values instead of catching. ForEach
+ * or 0) rather than throwing, so callers compare against those values instead of catching. The
+ * number conversions normalize typed amounts first, so full-width text is read as well. ForEach
  * walks a snapshot of the collection, so the action can change the collection it visits.
  */
 using System;
@@ -57,9 +58,10 @@
         public static decimal ToDecimal(this object value)
         {
             decimal result;
-            // Parses the value's text form: "12.50" gives 12.50m, while null or "abc" give 0m, so
-            // 0 also stands for unparsable input.
-            return value != null && decimal.TryParse(value.ToString(), out result) ? result : 0m;
+            // Parses the value's text form after normalizing it as a typed amount: "12.50" and
+            // "１２．５０" both give 12.50m, while null or "abc" give 0m, so 0 also stands for
+            // unparsable input.
+            return value != null && decimal.TryParse(value.ToString().EnsureParsersNumber(), out result) ? result : 0m;
         }
 
         /// <summary>
@@ -71,7 +73,7 @@
         }
 
         /// <summary>
-        /// 输入的金额文本: 去掉空白, 全角数字与小数点转为半角
+        /// 输入的金额文本: 去掉空白与开头的人民币符号, 全角数字, 小数点 (含句号) 与正负号转为半角
         /// </summary>
         public static string EnsureParsersNumber(this string str)
         {
@@ -80,22 +82,53 @@
             {
                 return null;
             }
-            // Only leading and trailing whitespace is trimmed; spaces inside the text stay.
+            // Only leading and trailing whitespace is trimmed, and whitespace right after a
+            // leading yuan mark; other spaces inside the text stay.
             var chars = str.Trim().ToCharArray();
             for (int i = 0; i < chars.Length; i++)
             {
-                // Full-width digits are contiguous like ASCII ones, so subtracting the full-width
-                // zero and adding '0' maps each to its half-width digit: "１２．５" becomes "12.5".
-                if (chars[i] >= '０' && chars[i] <= '９')
-                {
-                    chars[i] = (char)(chars[i] - '０' + '0');
-                }
-                else if (chars[i] == '．')
-                {
-                    chars[i] = '.';
-                }
+                chars[i] = ToHalfWidth(chars[i]);
             }
-            return new string(chars);
+            return StripYuanMark(new string(chars));
+        }
+
+        /// <summary>
+        /// 金额中的全角字符转为半角 (其他字符不变)
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            // Full-width digits are contiguous like ASCII ones, so subtracting the full-width
+            // zero and adding '0' maps each to its half-width digit: "１２．５" becomes "12.5".
+            if (c >= '０' && c <= '９')
+            {
+                return (char)(c - '０' + '0');
+            }
+            // A full-width comma is left alone: as ',' it would pass for a group separator, and
+            // "12，5" would then be read as 125.
+            switch (c)
+            {
+                case '．':
+                case '。':
+                    return '.';
+                case '－':
+                    return '-';
+                case '＋':
+                    return '+';
+                default:
+                    return c;
+            }
+        }
+
+        /// <summary>
+        /// 去掉开头 (或正负号之后) 的人民币符号
+        /// </summary>
+        private static string StripYuanMark(string amount)
+        {
+            int start = amount.StartsWith("-", StringComparison.Ordinal) || amount.StartsWith("+", StringComparison.Ordinal) ? 1 : 0;
+            string rest = amount.Substring(start);
+            // \u00A5 is the narrow form of the mark. Text without a mark is returned as it is.
+            string bare = rest.TrimStart('￥', '\u00A5');
+            return bare.Length == rest.Length ? amount : amount.Substring(0, start) + bare.TrimStart();
         }
 
         /// <summary>
@@ -113,8 +146,9 @@
         /// </summary>
         public static double ToDouble(this string str)
         {
-            // Unparsable or empty text gives 0, the same as the text "0".
-            return Global.ObjectToDouble(str);
+            // The text is normalized first, so "１２．５" is converted as "12.5". Unparsable or
+            // empty text gives 0, the same as the text "0".
+            return Global.ObjectToDouble(str.EnsureParsersNumber());
         }
 
         /// <summary>
